The Report Issue dialog forgets who is reporting: each time it opens, Email is blank and Name is back to the OS user name. Anyone filing several reports retypes both. Within one run of the app, the dialog should offer the name and email from the previous report.

The field editor behind Report Issue is given a fixed set of starting values. Name is always `Environment.UserName` and Email is always an empty string, whatever the user enters. The name and email are read into locals and used for that one report, and nothing carries them into the next dialog. On a shared workstation, where the OS account is often not the reporter's own name, Name has to be corrected every time, and Email has to be typed again whenever a reply is wanted.

I keep the two contact values in private fields on the view model and prefill from them. The name field starts as `Environment.UserName` and the email field as an empty string, so the first dialog of a run looks as it does today. Type and Description keep their present starting values, because they describe one particular problem and a leftover description could easily be sent twice. I considered saving the contact details with the other settings, but that would put an email address in a stored file and extend its format, which is more than this convenience needs. Holding them for the lifetime of the view model is enough.

The values are stored once the dialog has been accepted and before the `try` that builds and logs the entry. If submission throws, the contact details are still there for the retry. A cancelled dialog yields null and should leave the remembered values alone. An email the user deliberately clears is stored as empty, so the next dialog does not bring the old one back. The summary comment says the editor is prefilled with the OS user name, so it has to be reworded too.

Take an OS account called labuser, where the first report is sent with the name Imaging Bench and an email filled in. At present the second dialog opens with labuser and an empty Email; with the fields it opens with Imaging Bench and that same email. A test with a fake dialog service should pin down the first prefill, the second prefill after an accepted report, a cancel that changes nothing, and a cleared email that stays cleared. It should also check that Type returns to Error Report and Description to empty.

@@ -512,10 +512,16 @@
         public AsyncRelayCommand PickExperimentCatalogRootCommand { get; }
         public AsyncRelayCommand PickExperimentCatalogGoogleCredentialCommand { get; }
 
+        // Contact details offered by the next issue-report dialog. They start as the OS user name
+        // and a blank email, and are kept in memory only, never written to the settings file.
+        private string _issueReportContactName = Environment.UserName;
+        private string _issueReportContactEmail = "";
+
         /// <summary>
         /// Runs the issue-report dialog. Without a dialog service it only reports that in the
-        /// status and output. The field editor is prefilled with the OS user name and the "Error
-        /// Report" type, and a null result means the user cancelled. The trimmed values are built
+        /// status and output. The field editor is prefilled with the remembered contact name and
+        /// email and the "Error Report" type, and a null result means the user cancelled, which
+        /// leaves the remembered contact details unchanged. The trimmed values are built
         /// into an entry that includes the version and an application-state section, then logged.
         /// The pending upload is flushed, and the upload flags decide which of three outcomes is
         /// shown. Any exception is logged and shown instead.
@@ -560,8 +566,8 @@
                 "Report Issue",
                 new (string Label, string Value)[]
                 {
-                    ("Name", Environment.UserName),
-                    ("Email", ""),
+                    ("Name", _issueReportContactName),
+                    ("Email", _issueReportContactEmail),
                     ("Type", "Error Report"),
                     ("Description", "")
                 },
@@ -577,6 +583,9 @@
             string email = GetReportValue(values, "Email");
             string type = GetReportValue(values, "Type");
             string description = GetReportValue(values, "Description");
+            // Stored before submitting, so a failed attempt still prefills the retry.
+            _issueReportContactName = name;
+            _issueReportContactEmail = email;
             try
             {
                 string entry = IssueReportBuilder.BuildEntry(type, name, email, description, ResolveApplicationDisplayVersion(), AppendApplicationState);
